Taking a trap out of the game while a match is running leaves traces of it behind. Characters it had bound or caught stay recorded against it and are never released, and it can stay reported as the active trap. The multiplayer bind and catch lists then send an index that matches no trap. A trap that removes itself, or adds another, during its own tick breaks the loop for the rest. Traps should be able to come and go mid-match: held characters let go, kill credit kept for victims already dead, every remaining trap still ticked. Scene teardown should release nobody individually, but should leave no records behind.

Deregister today does three things: it removes the trap from m_traps, unhooks the foothold handler and calls DeInit on the trap. It never looks at m_binded, m_trapsVictims or m_activeTrap. The header comment describes a careful cleanup when a character leaves, where bind and catch entries are cleared with force, but there is no equivalent for the other side of the pair. The records assume that a trap outlives everyone it holds, and a public Deregister makes that assumption unsafe.

The clearest symptom is in the multiplayer info. Take three traps at positions 0, 1 and 2, with a character bound to the one at position 1. After that trap is deregistered, GetBindedInfo still finds the pair, m_traps.IndexOf returns -1, and the byte cast makes it 255. The other client receives a bind to trap 255 in a game that now has two traps. GetCatchedInfo builds its TrapIndex with the same cast and has the same fault.

The cure has to start in the removal itself, because hiding bad indices would leave the character held by something that is gone. Deregister therefore releases everyone the trap holds before DeInit runs, so the trap gets its OnUnbind and OnFree while it is still set up. In the example above the character is unbound, and GetBindedInfo returns no entry for it. I use the forced variants, since an unforced call in real-time multiplayer only raises an event and changes nothing.

Releasing changes the dictionaries, so the held characters are collected into a list first and then released one at a time. A trap callback can do almost anything, including moving a character that is still waiting in that list to another trap. Each step therefore checks again that the character still belongs to the leaving trap. Without that check, a fresh binding elsewhere could be torn down by mistake.

Dead victims need separate treatment. FillDeadInfo reads the trap and the initiator out of m_trapsVictims, so simply dropping the entry would lose the credit for the kill if the trap leaves between the death and that call. I move such an entry into a second dictionary that exists only for the report, and tell the trap at once. FillDeadInfo consults both places, and calls OnFree only when the victim is still held, so the trap hears about each victim once.

One ordering detail follows from that. For a victim still in a trap, FillDeadInfo calls EndTrapTime and then OnFree, as it does now. For a dead victim whose trap leaves first, OnFree comes at removal and EndTrapTime later. I accept this, because the alternative is calling OnFree on a trap that has already been through DeInit. A later catch of the same character also discards the waiting report, so an old trap cannot claim a new death.

Re-entry is the next risk. OnUnbind, OnFree or DeInit may well ask the manager to deregister the same trap again; a trap that removes itself once its victim is free is easy to imagine. A small list of leaving traps stops the nested call after it has made sure the trap is out of m_traps. The first call finishes the work, and a finally block takes the trap off that list even if a callback throws.

The active slots are cleared last, after DeInit, so nothing the trap does on its way out can put it back. This matters beyond Fireflame and Vortex, the only two types Tick resets. Weapon code asks for GetActiveTrap with Trap.Type.HandsOfFate, and that slot gets no reset from Tick at all. After the change the slot is null once its trap has been deregistered, and other traps' slots are left alone.

Tick can also bring a departed trap back. It takes the trap of the nearest button and calls SetActive on it without asking whether that trap is still registered, and SetActive probably writes the slot again. I make registration a condition and treat a button with a departed trap like having no button, which resets the two slots. The assumption is that every trap behind a button is registered; that is worth checking against the scenes.

The loops themselves are fragile in the same situation. Both Tick and LateTick use foreach over m_traps, so a trap that deregisters itself from its own Tick makes the enumerator throw InvalidOperationException on the next step. With three traps and the middle one leaving, the third never ticks that frame and the active-trap update is skipped as well. A trap that creates another one through the manager fails in the same way.

I replace the enumerator with an index held in a field, which the removal code steps back when it takes out a position at or before it. In the example the index is 1, the removal lowers it to 0, the loop raises it to 1, and the third trap, now at position 1, ticks. A copied list would also survive, but it would tick traps that had just left unless each one were looked up again. A trap added during the loop is ticked in that same pass.

Teardown should not start releasing people. The manager's DeInit goes through Deregister today, so the new release would fire OnUnbind and OnFree on characters that may already be half destroyed. It therefore uses the same removal with releasing switched off, and empties the records once every trap is gone. Clearing them beforehand would be wrong, because a trap's own DeInit may still rely on them.

The info methods still deserve their own guard, because nothing in the bind path I am touching guarantees that the trap being recorded is registered. They already leave out characters missing from the character list, so leaving out a pair whose trap has no position follows the existing habit. The field types and the meaning of the indices stay the same, and entries for registered traps are built as before. Deregister still raises no network event, so each side has to remove its own copy of the trap.

Tests should pin down a living bound character and a living victim being released exactly once, before DeInit, with both info lists empty afterwards. A dead victim should still get its trap and initiator in the dead info, with only one OnFree. I would also cover a trap leaving from its own Tick at the first, middle and last position, a nested Deregister from OnFree running DeInit once, and teardown making no release calls. The point most worth checking by hand is any trap that deregisters while its living victim is expected to die later, since that victim now counts as freed.

@@ -6,7 +6,10 @@
  * positions as trap indices in multiplayer. In real-time multiplayer, Bind, Unbind, OnCatchTrap
  * and OnFreeTrap called without mpForce only raise the matching EventMP action and change nothing;
  * a call with mpForce true applies the change locally. When CharacterManager deregisters a
- * character, that character's bind and catch entries are cleared with force.
+ * character, that character's bind and catch entries are cleared with force. Deregister does the
+ * same from the other side: every character the leaving trap still holds is released with force,
+ * and the trap is taken out of the active slots. Traps may be registered and deregistered at any
+ * time, also from inside a trap's own Tick or LateTick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Maps each caught victim to the trap holding it and the character that sprang it; the entry
-	/// is removed when the victim is freed alive, or by FillDeadInfo when it dies.
+	/// is removed when the victim is freed alive, by FillDeadInfo when it dies, or when the trap
+	/// itself is deregistered.
 	/// </summary>
 	private Dictionary< Character, KeyValuePair< Trap, Character > > m_trapsVictims = new Dictionary<Character, KeyValuePair<Trap, Character>>();
 
@@ -44,6 +48,23 @@
 	/// range 0 to 4.
 	/// </summary>
 	private Trap[] m_activeTrap = new Trap[ 5 ];
+
+	/// <summary>
+	/// Victims that were already dead when their trap was deregistered. The trap has been told
+	/// about them, so the pair of trap and initiator only waits here for FillDeadInfo.
+	/// </summary>
+	private Dictionary< Character, KeyValuePair< Trap, Character > > m_deadVictims = new Dictionary<Character, KeyValuePair<Trap, Character>>();
+
+	/// <summary>
+	/// Traps whose removal is in progress, so that a nested request for the same trap is ignored.
+	/// </summary>
+	private List< Trap >                        m_leavingTraps = new List<Trap>();
+
+	/// <summary>
+	/// Position in m_traps of the trap that is ticking now, or -1 outside Tick and LateTick.
+	/// RemoveFromList moves it back when a trap at or before this position goes away.
+	/// </summary>
+	private int                                 m_tickIndex = -1;
 
 	/// <summary>
 	/// Calls to either Log overload, and the formatting of their arguments, are removed unless
@@ -83,10 +104,17 @@
 	{
 		SingletonManual<CharacterManager>.Instance.EventCharacterDeregistered -= OnCharacterDeregistered;
 
-		// Deregister removes the trap from m_traps, so the loop always takes index 0 and stops
+		// RemoveTrap takes the trap out of m_traps, so the loop always takes index 0 and stops
 		// when the list is empty; a foreach would fail because the list changes during iteration.
+		// Held characters are not released here, because everything is going away together.
 		while ( m_traps.Count != 0 )
-			Deregister( m_traps[ 0 ] );
+			RemoveTrap( m_traps[ 0 ], false );
+
+		// The records are cleared only now, because DeInit of a trap may still use them.
+		m_binded.Clear();
+		m_trapsVictims.Clear();
+		m_deadVictims.Clear();
+		Array.Clear( m_activeTrap, 0, m_activeTrap.Length );
 	}
 
 	void OnCharacterDeregistered( Character character )
@@ -179,28 +207,143 @@
         trap.Init();
     }
 
+	/// <summary>
+	/// Takes the trap out of the game. Characters bound to it or caught by it are released before
+	/// its DeInit, and it stops being an active trap.
+	/// </summary>
 	public void Deregister( Trap trap )
 	{
-		m_traps.Remove( trap );
-		
+		RemoveTrap( trap, true );
+	}
+
+	private void RemoveTrap( Trap trap, bool releaseHeld )
+	{
+		RemoveFromList( trap );
+
+		// OnUnbind, OnFree or DeInit of the trap may ask for the same removal again; the first
+		// call finishes the work.
+		if ( m_leavingTraps.Contains( trap ) )
+			return;
+
 		if ( trap.GetTrapType().IsFoothold() )
 			( trap as TrapFoothold ).EventIncreaseState -= OnFootholdIncreaseState;
-		
-		trap.DeInit();
+
+		m_leavingTraps.Add( trap );
+		try
+		{
+			if ( releaseHeld )
+			{
+				ReleaseBinded( trap );
+				ReleaseVictims( trap );
+			}
+
+			trap.DeInit();
+		}
+		finally
+		{
+			m_leavingTraps.Remove( trap );
+
+			// Done last, so the trap cannot become active again on its way out.
+			ClearActiveTrap( trap );
+		}
+	}
+
+	private void RemoveFromList( Trap trap )
+	{
+		int index = m_traps.IndexOf( trap );
+		if ( index < 0 )
+			return;
+
+		m_traps.RemoveAt( index );
+
+		// The following traps have moved one position down, so a running Tick or LateTick has to
+		// step back too, or it would skip one of them.
+		if ( index <= m_tickIndex )
+			--m_tickIndex;
+	}
+
+	private void ReleaseBinded( Trap trap )
+	{
+		// Unbind changes m_binded, so the characters are collected first.
+		List< Character > held = new List<Character>();
+		foreach ( KeyValuePair< Character, Trap > bind in m_binded )
+		{
+			if ( bind.Value == trap )
+				held.Add( bind.Key );
+		}
+
+		foreach ( Character character in held )
+		{
+			// Releasing an earlier character may have moved this one to another trap.
+			if ( GetTrapBindedTo( character ) == trap )
+				Unbind( trap, character, true );
+		}
+	}
+
+	private void ReleaseVictims( Trap trap )
+	{
+		// The entries are removed one by one below, so the victims are collected first.
+		List< Character > held = new List<Character>();
+		foreach ( KeyValuePair< Character, KeyValuePair< Trap, Character > > kvp in m_trapsVictims )
+		{
+			if ( kvp.Value.Key == trap )
+				held.Add( kvp.Key );
+		}
+
+		foreach ( Character victim in held )
+		{
+			KeyValuePair< Trap, Character > pair;
+			// Releasing an earlier victim may have freed this one or given it to another trap.
+			if ( !m_trapsVictims.TryGetValue( victim, out pair ) || pair.Key != trap )
+				continue;
+
+			// The character object is already destroyed, so only its record is left to drop.
+			if ( victim == null )
+			{
+				m_trapsVictims.Remove( victim );
+				continue;
+			}
+
+			if ( !victim.GetHealth().IsDead() )
+			{
+				OnFreeTrap( victim, true );
+				continue;
+			}
+
+			// The trap is told now, while it still works; the pair is kept for FillDeadInfo.
+			m_trapsVictims.Remove( victim );
+			m_deadVictims[ victim ] = pair;
+			trap.OnFree( victim, true );
+		}
+	}
+
+	private void ClearActiveTrap( Trap trap )
+	{
+		for ( int i = 0; i < m_activeTrap.Length; ++i )
+		{
+			if ( m_activeTrap[ i ] == trap )
+				m_activeTrap[ i ] = null;
+		}
 	}
 
     public void Tick()
     {
         // All traps tick first, and then the active-trap state is updated from the button nearest
         // the player.
-        foreach ( Trap trap in m_traps )
-            trap.Tick();
+        // The position is kept in m_tickIndex, because a trap may deregister itself or create
+        // another trap from its Tick. A trap added this way ticks in the same pass.
+        for ( m_tickIndex = 0; m_tickIndex < m_traps.Count; ++m_tickIndex )
+            m_traps[ m_tickIndex ].Tick();
+
+        m_tickIndex = -1;
 
 		// Chek for active traps from ButtonType.Traps buttons:
 		TrapButton activeTrapButton = SingletonManual<ButtonManager>.Instance.GetNearestButton( SingletonManual<CharacterManager>.Instance.GetPlayer() ) as TrapButton;
-		if ( activeTrapButton )
-		{
-            Trap activeTrap = activeTrapButton.GetTrap();
+		Trap activeTrap = activeTrapButton ? activeTrapButton.GetTrap() : null;
+
+		// A button can outlive its trap, and a deregistered trap must not become active again.
+		if ( m_traps.Contains( activeTrap ) )
+		{
 			activeTrap.SetActive( activeTrap );
 		}
 		else
@@ -213,8 +356,11 @@
 
     public void LateTick()
     {
-        foreach ( Trap trap in m_traps )
-            trap.LateTick();
+        // Same iteration as in Tick, so traps may come and go here too.
+        for ( m_tickIndex = 0; m_tickIndex < m_traps.Count; ++m_tickIndex )
+            m_traps[ m_tickIndex ].LateTick();
+
+        m_tickIndex = -1;
     }
 
 	// Work with activity:
@@ -251,8 +397,11 @@
 		Character victim = deadInfo.m_victim;
 
 		KeyValuePair< Trap, Character > pair;
-		// A victim that is not held by a trap leaves deadInfo unchanged.
-		if ( !m_trapsVictims.TryGetValue( victim, out pair ) )
+		bool stillHeld = m_trapsVictims.TryGetValue( victim, out pair );
+
+		// The trap may have been deregistered after the victim died; the pair then waits in
+		// m_deadVictims. A victim found in neither place leaves deadInfo unchanged.
+		if ( !stillHeld && !m_deadVictims.TryGetValue( victim, out pair ) )
 			return;
 
 		Trap      victimTrap = pair.Key;
@@ -261,12 +410,14 @@
 		// The entry is removed before the trap is notified; OnFree is passed true, so the free is
 		// applied locally even in multiplayer.
 		m_trapsVictims.Remove( victim );
+		m_deadVictims.Remove( victim );
 
 		// For PvP kills
 		victim.EndTrapTime();
 
-		// Notify trap:
-		victimTrap.OnFree( victim, true );
+		// Notify trap, unless it was already notified when it was deregistered:
+		if ( stillHeld )
+			victimTrap.OnFree( victim, true );
 
 		// Provide info:		
 		deadInfo.m_trap          = victimTrap;
@@ -329,6 +480,9 @@
 			EventMPCatch.SafeInvoke( trap, target, initiator );
 			return;
 		}
+
+		// A new catch makes a report that still waits for an older, deregistered trap obsolete.
+		m_deadVictims.Remove( target );
 
 		// Overwrites any earlier catch entry for the same target.
 		m_trapsVictims[ target ] = new KeyValuePair<Trap, Character>( trap, initiator );
@@ -430,8 +584,13 @@
             if ( characterIndex < 0 )
                 continue;
 
+            int trapIndex = m_traps.IndexOf( bind.Value );
+            // A trap that is not registered has no index the other client could understand.
+            if ( trapIndex < 0 )
+                continue;
+
 			BindInfo i = new BindInfo();
-			i.TrapIndex = (byte)m_traps.IndexOf( bind.Value );
+			i.TrapIndex = (byte)trapIndex;
             i.CharacterIndex = (byte)characterIndex;
 
             infos.Add( i );
@@ -457,8 +616,13 @@
             if ( initIndex < 0 )
                 continue;
 
+            int trapIndex = m_traps.IndexOf( kvp.Value.Key );
+            // As in GetBindedInfo, a trap that is not registered has no index to send.
+            if ( trapIndex < 0 )
+                continue;
+
             TrapVictimInfo i = new TrapVictimInfo();
-            i.TrapIndex       = (byte)m_traps.IndexOf( kvp.Value.Key );
+            i.TrapIndex       = (byte)trapIndex;
             i.CharacterIndex  = (byte)charIndex;
             i.InitiatorIndex  = (byte)initIndex;
 
